On the blocked-users page, one tap anywhere on a blocked entry's row unblocks that person immediately. Rows in a scrolling list are easy to hit by accident, and an accidental unblock is not something the user can see coming or easily undo. Unblocking should take two deliberate steps. The first tap on a row reveals a clearly visible, localized "unblock" confirmation at the row's trailing edge. Only tapping that confirmation unblocks, and tapping the row again cancels. At most one row should be waiting for confirmation at a time. Nothing should stay armed after the page is left or a row is reused for another entry.

The row template puts a single `Border` around each entry. That border binds `TouchEffect.CommandProperty` to `UnblockCommand`, found through a `RelativeBindingSource` with `FindAncestorBindingContext` on `BlockUserPageViewModel`. `TouchEffect.CommandParameterProperty` is bound to ".". Since the border fills the whole row, any touch on the avatar, the name or the empty space runs `UnblockCommand` with the list item straight away. Nothing sits between the tap and the action. For a destructive action in a list that people scroll with their thumbs, that is the weak point of the page.

The row layout already leaves room for a fix. The content grid defines three columns: 50 units for the avatar, a star column for the name, and an `Auto` column that nothing occupies. The template builds an avatar holder in column 0 and a name label in column 1, and never uses column 2. That trailing column is the natural home for a confirmation element. While it holds only collapsed content it costs no width, so unarmed rows look exactly as they do now.

The simplest alternative is a modal alert from the page before running the command. That would need plain strings for the title, message and buttons. This file only reaches localized text through `TranslateExtension`, whose `ProvideValue` gives a binding rather than a string, so an alert would mean hard-coded, untranslated text or a new way of reading the resource manager. An alert also takes the user out of the list. An inline confirmation only needs one localized caption. I can bind that caption exactly the way the no-image trigger already binds `PrisaviaLogoSource`, and the user stays where they are.

The plan has three parts. The row border stops carrying the real command; its touch command becomes a small local `Command` that toggles an armed state. A new confirmation pill takes over the binding the border used to have: `UnblockCommand` through the same `FindAncestorBindingContext` source, with "." as the parameter. Keeping that relative binding matters. As the original comment explains, inside a row the binding context is the list item, not the view model. Reading the page's `BindingContext` from code would work today but would silently break if the page's context ever changed. The explanation of the ancestor lookup and of the "." parameter moves to the pill, so the comments stay true.

Where the pill lives in the visual tree matters. If it sat inside the row border, a tap on it could also reach the border's touch effect. That tap would immediately disarm the row, or worse, count as both taps. So the pill is added to `root`, the outer grid, as a sibling of the border. It is aligned `End` horizontally and `Center` vertically and layered above the border. Because it overlays the row, the name could run underneath it. To prevent that, I put an invisible `BoxView` in column 2 with the same width as the pill and show it only while the row is armed. The `Auto` column then grows to the pill's width and the star column gives up that space to the name. The avatar column comment gets a mention of the trailing column's new role.

The pill is a `Border` with a `RoundRectangle` stroke shape (the shapes namespace is already imported), a fixed red fill from `Color.FromArgb`, the same way the avatar backdrop gets its grey, a height of 28 and a width from a new `ConfirmPillWidth` constant of 96. It starts hidden. It also gets the `BorderMenuTouch` style so it has the same touch feedback as the row. Its explicit background and size win over anything that style sets. The caption is a `Label` in the `LabelBold` style with white text. Its text is bound from `TranslateExtension` with the key "Unblock". That key probably has to be added to the localization resources; this still has to be checked, because a missing key would give an empty pill.

The armed state belongs to each row, so it lives in the `DataTemplate` closure. There is an `armed` flag and a local `SetArmed` function that sets the flag and toggles both the pill's and the spacer's visibility. Local functions and lambdas cannot use locals declared later in the block, so the row's touch command is wired after the pill and spacer exist. That is why the border's command setup moves from right after `new Border()` to the end of the template. The border keeps its style where it was.

Keeping only one row armed needs state that spans rows, so the page gets a `disarmActiveRow` field holding the disarm action of whichever row is armed. Arming a row first calls the previous row's action, then stores its own. Cancelling a row clears the field only if the field still points at that row's action. When a row's binding context changes, it disarms itself and clears the field under the same condition. That covers recycling in a virtualized list, where the row instance is kept and handed a different item. Without it, the pill could appear on an entry the user never tapped.

Leaving the page is the other case. If someone arms a row and navigates away, the pill would still be showing on return. An override of `OnDisappearing` calls `base.OnDisappearing()` first, so whatever `AppContentPage` does there still happens. It then invokes and clears `disarmActiveRow`.

Here is the difference with one entry, X. Today a single tap on X's row runs `UnblockCommand` with X at once. Afterwards, the first tap on the row runs only the local command, which makes the pill and the 96-wide spacer visible and runs nothing on the view model. A second tap on the row hides both again. A tap on the pill runs `UnblockCommand` with X, exactly as the row did before. With two entries A and B, tapping A and then B leaves A's pill hidden and B's shown, and `disarmActiveRow` now points at B's action.

After a successful unblock the entry probably leaves the list, and its row is torn down or recycled; the `BindingContextChanged` handler resets it either way. If the command fails and the entry stays, the row stays armed with its pill visible. I find that acceptable, because a tap on the row cancels it and arming another row clears it.

Callers are unaffected. The routes and navigation only refer to the page type and its constructor, and the constructor signature stays the same. `FindResource` is untouched, and the row still uses the same resource keys for padding, theme colors, border style and label style. The only new visible behaviour is the one the task asks for. The header comment describes the row's "touch command that reaches up to the page's view model", which will no longer be accurate, so it is rewritten to describe the two-step unblock and the one-armed-row rule.

A test should check four things. A first tap on a row never executes `UnblockCommand`. A tap on the pill executes it with that row's item as the parameter. Arming a second row hides the first row's pill. Changing a row's binding context, or the page disappearing, leaves no pill visible. On device, someone also has to confirm that a tap on the pill does not reach the border beneath it, since that depends on how the touch effect handles overlapping siblings.

@@ -1,9 +1,11 @@
 /*
  * Builds the page that lists blocked users and lets each one be unblocked. The constructor shows
  * the page and sets the injected view model as its binding context. The template method builds one
- * row per blocked entry: an avatar, the entry's name, and a touch command that reaches up to the
- * page's view model. FindResource looks up the styles, colors and padding the row uses, first in
- * the page's resources and then in the application's.
+ * row per blocked entry: an avatar, the entry's name, and a two-step unblock. Tapping the row arms
+ * it and shows a confirmation pill at its trailing edge; only tapping that pill runs the page view
+ * model's unblock command, and tapping the row again cancels. At most one row is armed at a time.
+ * FindResource looks up the styles, colors and padding the row uses, first in the page's resources
+ * and then in the application's.
  */
 using CommunityToolkit.Maui.Converters;
 using FFImageLoading.Maui;
@@ -18,10 +20,23 @@
 namespace TordeVo.Views.User;
 public partial class BlockUserPage : AppContentPage
 {
+    private const double ConfirmPillWidth = 96;
+
+    // Disarms whichever row currently shows its confirmation pill, so only one row is armed.
+    private Action disarmActiveRow;
+
     public BlockUserPage(BlockUserPageViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = viewModel;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // A row left armed would still be waiting for its second tap when the page comes back.
+        disarmActiveRow?.Invoke();
+        disarmActiveRow = null;
     }
 
     private DataTemplate CreateBlockedGoalkeeperTemplate()
@@ -35,17 +50,13 @@
                 (Color)FindResource("Color4Dark"));
 
             var border = new Border();
-            // Inside a row the binding context is the list item, so the command comes from the
-            // nearest ancestor whose binding context is a BlockUserPageViewModel.
-            border.SetBinding(TouchEffect.CommandProperty, new Binding("UnblockCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BlockUserPageViewModel))));
-            // The "." path passes the tapped item itself as the command parameter, so
-            // UnblockCommand knows which entry to act on.
-            border.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+            // The row itself only arms or cancels the confirmation; its touch command is wired
+            // at the end, once the confirmation pill exists.
             border.Style = (Style)FindResource("BorderMenuTouch");
 
-            // The 50-unit first column holds the avatar and the star column gives the name the
-            // remaining width.
+            // The 50-unit first column holds the avatar, the star column gives the name the
+            // remaining width, and the Auto column makes room for the confirmation pill while the
+            // row is armed.
             var content = new Grid
             {
                 ColumnDefinitions =
@@ -116,8 +127,86 @@
             name.SetBinding(Label.TextProperty, "NameAndNickName");
             content.Children.Add(name);
 
+            // Keeps the name clear of the confirmation pill while the row is armed; hidden, it
+            // collapses the Auto column to nothing.
+            var pillSpace = new BoxView
+            {
+                Color = Colors.Transparent,
+                IsVisible = false,
+                WidthRequest = ConfirmPillWidth
+            };
+            Grid.SetColumn(pillSpace, 2);
+            content.Children.Add(pillSpace);
+
             border.Content = content;
             root.Children.Add(border);
+
+            // The pill is a sibling of the row border rather than its child, so a tap on it is not
+            // also taken as a tap on the row. It carries the real unblock command: inside a row the
+            // binding context is the list item, so the command comes from the nearest ancestor
+            // whose binding context is a BlockUserPageViewModel, and the "." path passes the item
+            // itself as the command parameter, so UnblockCommand knows which entry to act on.
+            var confirmPill = new Border
+            {
+                BackgroundColor = Color.FromArgb("#D32F2F"),
+                StrokeShape = new RoundRectangle { CornerRadius = 14 },
+                StrokeThickness = 0,
+                HeightRequest = 28,
+                WidthRequest = ConfirmPillWidth,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            confirmPill.SetBinding(TouchEffect.CommandProperty, new Binding("UnblockCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BlockUserPageViewModel))));
+            confirmPill.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+            confirmPill.Style = (Style)FindResource("BorderMenuTouch");
+
+            var confirmText = new Label
+            {
+                FontSize = 12,
+                Style = (Style)FindResource("LabelBold"),
+                TextColor = Colors.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            confirmText.SetBinding(Label.TextProperty,
+                ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Unblock" }).ProvideValue(null));
+            confirmPill.Content = confirmText;
+            root.Children.Add(confirmPill);
+
+            var armed = false;
+            void SetArmed(bool value)
+            {
+                armed = value;
+                confirmPill.IsVisible = value;
+                pillSpace.IsVisible = value;
+            }
+            Action disarm = () => SetArmed(false);
+
+            // First tap arms the row (disarming any other armed row), a second tap cancels.
+            border.SetValue(TouchEffect.CommandProperty, new Command(() =>
+            {
+                if (armed)
+                {
+                    SetArmed(false);
+                    if (disarmActiveRow == disarm)
+                        disarmActiveRow = null;
+                    return;
+                }
+
+                disarmActiveRow?.Invoke();
+                SetArmed(true);
+                disarmActiveRow = disarm;
+            }));
+
+            // A recycled row gets a new item and must not carry the previous item's armed state.
+            root.BindingContextChanged += (_, _) =>
+            {
+                SetArmed(false);
+                if (disarmActiveRow == disarm)
+                    disarmActiveRow = null;
+            };
             return root;
         });
     }
